The level select panel describes one level at a time, so a player who wants to know how a whole world is going has to step through its levels and add up deaths, times and secrets by hand. When the info panel contains a block named WorldStats, laid out with the same Deaths, Time and Secret rows as Stats, it should show the totals for the selected level's world: deaths, summed best times, and how many secrets are found (or levels won, in later worlds) out of how many. Unplayed levels must not inflate the time. Panels without that block must look and behave as today.

UpdateLevelInfo reads every stat it shows from one entry of levelDataList: the deaths, the best time, and either foundSecret or completed. It works out the world number only so that it can go into the title. Nothing in it looks at the neighbouring levels, so the panel has no way to answer a question about a world even though every figure it needs sits in the same collection under adjacent keys.

The natural home for the totals is this component. It already holds the panel, knows the numbering of worlds, and is called each time the selection changes. The block can therefore be refreshed at the end of UpdateLevelInfo, after the level's own fields are set, with the world number that is already computed there. Recomputing on each call costs at most eleven entries, so I see no reason to keep totals around and worry about them going stale.

The block has to be optional. Awake resolves each object with a chained Find and GetComponent, which fails if a child is missing, and existing panels probably have no WorldStats child. I look that one up on its own and only resolve its rows when it is there. If it is absent the world fields stay null and UpdateLevelInfo skips the totals. This lookup must happen before Awake calls UpdateLevelInfo for the furthest level, or the first display would leave the block empty.

An alternative is to append the totals to the existing texts, for instance a second figure after the level's deaths. That would need no scene work, but it changes what the current fields contain for everybody and squeezes two meanings into one label. A separate block leaves the present texts alone and lets the scene decide where the totals go.

The range of levels in a world follows from the same arithmetic as the title. Level 5 gives (5 - 1) / 11 + 1, which is world 1, so the range is 1 to 11. Level 11 also gives world 1, so the last level of a world is counted with its own world. Level 34 gives world 4, whose full range would be 34 to 44. The number 11 is now needed in more than one method, so I give it a name and use that in the title calculation too.

World 4 shows why the end needs a bound. The tests set up imgList with 43 sprites, and UpdateLevelInfo indexes it with level - 1, so the array has one image per level and its length is the last level number. Taking the smaller of world times eleven and that length gives 34 to 43, ten levels, and the count reads out of 10, not 11. Without the bound the loop would ask levelDataList for level 44, which probably does not exist.

Best times need the most care. The present code writes the formatted time and then overwrites it with "0" when the value is 0 or less, or 3601 or more, because unplayed levels carry a 3601-second placeholder. If I summed the raw values, a world with times of 75.3 and 60 seconds and one unplayed level would come to 3736.3 seconds, more than an hour the player never spent. With the placeholder left out, the sum is 135.3 seconds.

That rule should exist once, so I move it into a small check that both the level's row and the sum use. For the level's own row the outcome stays as it is: 0 and 3601 both give "0", while 75.3 still goes through TimeString. The single assignment also replaces the odd write-then-overwrite. The total itself must not go through the check, though. Two levels at 2000 seconds each are both valid and add up to 4000, which the check would reject as a placeholder. The total only falls back to "0" when nothing was added, matching how an unplayed level reads.

The third row depends on the level number. Up to 33 the panel reports foundSecret, and beyond that it reports completed. Since 33 is three times eleven, that boundary falls exactly between worlds 3 and 4, so no world mixes the two meanings. I can count the relevant flag across the range and reuse the description text that UpdateLevelInfo has just chosen for the selected level, which keeps the localization keys in one place. The limit is now used twice, so it gets a name as well.

A world where two of eleven secrets are found reads "2/11", and a fresh world 4 reads "0/10". I prefer this to a yes or no, because the useful information is how much is left. The localized labels were written for a single level, so somebody should check that they still read well beside a count. That is a wording matter, and it does not affect the numbers.

The summed time covers only the levels that have one, so it is a running total and not a finished world time until every level is played. I considered showing "0" until the world is complete, but that would hide progress the player has made, and the deaths row is a running total in the same way. The sum also uses the stored values instead of the texts, so it can differ slightly from adding up the displayed figures.

Tests should cover a panel with the block and one without. With it, selecting level 3 should total levels 1 to 11 and ignore a deaths value planted on level 12, and selecting level 34 should count out of 10. One case should mix a valid time with 3601, one should have valid times adding up to more than 3601, and one should have no times at all and expect "0". Without the block, the existing calls for levels 3, 5 and 34 should keep giving the texts they give now.

@@ -2,13 +2,18 @@
  * Fills the level information panel for one level with its title, deaths, best time, secret or
  * completion state and preview image, all read from CarryoverInfo. Awake finds the panel's text
  * fields once and shows the furthest level. UpdateLevelInfo can then be called again for any level
- * to show.
+ * to show. If the panel has a WorldStats block, it is filled with the totals of the world which
+ * that level belongs to.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LevelSelectHighlightInfo : MonoBehaviour
 {
+    private const int levelsPerWorld = 11;
+    // The last level of the third world; no world has levels on both sides of this limit.
+    private const int lastSecretLevel = 33;
+
     public Transform levelInfoPanel;
     public Sprite[] imgList;
     private Text levelName;
@@ -17,6 +22,10 @@
     private Text secret;
     private Text secretDescriptionText;
     private Image levelImg;
+    private Text worldDeaths;
+    private Text worldTime;
+    private Text worldSecret;
+    private Text worldSecretDescriptionText;
     [SerializeField]
     private SteamHighscores steamHighighScores;
 
@@ -36,13 +45,23 @@
         secretDescriptionText = stats.Find("Secret").Find("Text").GetComponent<Text>();
         levelImg = levelInfoPanel.Find("Image").GetComponent<Image>();
 
+        // The world block is optional; a panel without it shows only the stats of the level itself.
+        Transform worldStats = levelInfoPanel.Find("WorldStats");
+        if (worldStats != null)
+        {
+            worldDeaths = worldStats.Find("Deaths").Find("Result").GetComponent<Text>();
+            worldTime = worldStats.Find("Time").Find("Result").GetComponent<Text>();
+            worldSecret = worldStats.Find("Secret").Find("Result").GetComponent<Text>();
+            worldSecretDescriptionText = worldStats.Find("Secret").Find("Text").GetComponent<Text>();
+        }
+
         UpdateLevelInfo(CarryoverInfo.Instance.furthestLevel);
     }
 
     public void UpdateLevelInfo(int level)
     {
-        int world = (level - 1) / 11 + 1;
-        int levelInWorld = level % 11;
+        int world = (level - 1) / levelsPerWorld + 1;
+        int levelInWorld = level % levelsPerWorld;
         string levelLabel = levelInWorld.ToString();
         if (levelInWorld == 0)
         {
@@ -55,14 +74,8 @@
         // from 0.
         deaths.text = CarryoverInfo.Instance.levelDataList[level].deaths.ToString();
 
-        time.text = TimeString(CarryoverInfo.Instance.levelDataList[level].bestTime);
-
-        // A best time of 0 or less, or the 3601-second placeholder given to unplayed levels, shows
-        // as "0".
-        if(CarryoverInfo.Instance.levelDataList[level].bestTime <= 0 || CarryoverInfo.Instance.levelDataList[level].bestTime >= 3601)
-        {
-            time.text = "0";
-        }
+        float bestTime = CarryoverInfo.Instance.levelDataList[level].bestTime;
+        time.text = HasBestTime(bestTime) ? TimeString(bestTime) : "0";
 
         if (SteamManager.Initialized)
         {
@@ -71,7 +84,7 @@
 
         // Levels up to 33 report whether their secret was found; later levels report whether they
         // were completed.
-        if (level <= 33)
+        if (level <= lastSecretLevel)
         {
             secret.text = CarryoverInfo.Instance.levelDataList[level].foundSecret ? "Yes" : "No";
             secretDescriptionText.text = CarryoverInfo.Instance.localizationData.localization["Secret Found Lvl Label"];
@@ -83,6 +96,46 @@
         }
 
         levelImg.sprite = imgList[level-1];
+
+        if (worldDeaths != null)
+        {
+            UpdateWorldInfo(world);
+        }
+    }
+
+    // Called after the level's own fields are set, since it reuses the secret description text.
+    private void UpdateWorldInfo(int world)
+    {
+        int firstLevel = (world - 1) * levelsPerWorld + 1;
+        // imgList has one image per level, so its length ends a last world that is shorter.
+        int lastLevel = Mathf.Min(world * levelsPerWorld, imgList.Length);
+        int totalDeaths = 0;
+        float totalTime = 0;
+        int reachedCount = 0;
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            totalDeaths += CarryoverInfo.Instance.levelDataList[level].deaths;
+            float bestTime = CarryoverInfo.Instance.levelDataList[level].bestTime;
+            totalTime += HasBestTime(bestTime) ? bestTime : 0;
+            bool reached = level <= lastSecretLevel ? CarryoverInfo.Instance.levelDataList[level].foundSecret : CarryoverInfo.Instance.levelDataList[level].completed;
+            if (reached)
+            {
+                reachedCount++;
+            }
+        }
+
+        worldDeaths.text = totalDeaths.ToString();
+        // Not checked with HasBestTime, as a real total can be longer than the placeholder.
+        worldTime.text = totalTime > 0 ? TimeString(totalTime) : "0";
+        worldSecret.text = reachedCount + "/" + (lastLevel - firstLevel + 1);
+        worldSecretDescriptionText.text = secretDescriptionText.text;
+    }
+
+    // A best time of 0 or less, or the 3601-second placeholder given to unplayed levels, does not
+    // count as a time.
+    private bool HasBestTime(float bestTime)
+    {
+        return bestTime > 0 && bestTime < 3601;
     }
 
     private string TimeString(float time)
